Mate and tangent hints depend on which part the user picks first. Pick a cone first and only the generic text appears, even when a specific hint covers that pair. Show the specific mate or tangent hint for cone pairs in either picking order.

Both hint methods start from a generic text and replace it only when they recognise the pair. For a mate, the line and cone case requires first to be the line and second to be the cone. For a tangent, the comment says it outright: only planes, cylinders and spheres as first get specific hints. A cone picked first therefore falls through in both, although the geometric relation is the same whichever instance comes first.

With a cone as first and a straight edge as second, the mate hint is HINT_MATE today and becomes HINTMATELINECONE. With a cone as first and a plane as second, the tangent hint is HINT_TANGENT today and becomes HINTTANGENTPLANECONE. A line followed by a cone already gets HINTMATELINECONE and still does, because I only widen that condition with the mirrored pair.

I could swap the two arguments whenever first is a cone, but that hides the pairing rules and does nothing useful for two cones. An explicit cone branch in the tangent method is easier to read. There I test second directly instead of using the either-side flags, so the branch depends only on the instances it is handed. A conical instance is a circular face that is neither cylindrical, spherical nor toroidal, so putting its branch ahead of the plane check should not take over any other shape. I reuse the keys named for the opposite order, which are probably already in the string resources. Their wording still has to be read once, in case a text tells the user which item to pick first.

A cone with another cone or a toroid keeps HINT_TANGENT, since no branch matches it. Both comments about order become false and need rewording. Alignment hints probably deserve the same look, but I keep this to mate and tangent. Tests should pin cone first against line for mate, cone first against plane, cylinder and sphere for tangent, and two cones staying generic.

@@ -915,8 +915,8 @@
 
 			public override void updateHint(Object first, Object second)
 			{
-				// The generic hint stays unless first and second are both planes, or first is a
-				// line and second is a cone. The order of the instances matters here.
+				// The generic hint stays unless first and second are both planes, or one is a
+				// line and the other is a cone, in either order.
 				string hint = com.renvonix.executive.locale.LString.getLocalizedString("HINT_MATE");
 				if (this.visitor.isPlane((MatingInstance) first))
 				{
@@ -925,7 +925,8 @@
 						hint = com.renvonix.executive.locale.LString.getLocalizedString("HINTMATEPLANEPLANE");
 					}
 				}
-				else if (this.visitor.isLine((MatingInstance) first) && this.visitor.isConical((MatingInstance) second))
+				else if ((this.visitor.isLine((MatingInstance) first) && this.visitor.isConical((MatingInstance) second))
+					|| (this.visitor.isConical((MatingInstance) first) && this.visitor.isLine((MatingInstance) second)))
 				{
 					hint = com.renvonix.executive.locale.LString.getLocalizedString("HINTMATELINECONE");
 				}
@@ -1297,9 +1298,24 @@
 			public override void updateHint(Object first, Object second)
 			{
 				string hint = com.renvonix.executive.locale.LString.getLocalizedString("HINT_TANGENT");
-				// Only planes, cylinders and spheres as first get specific hints. Any other first
-				// keeps the generic tangent hint.
-				if (this.visitor.isPlane((MatingInstance) first))
+				// Only cones, planes, cylinders and spheres as first get specific hints. Any other
+				// first keeps the generic tangent hint. A cone shares its hints with the reverse order.
+				if (this.visitor.isConical((MatingInstance) first))
+				{
+					if (this.visitor.isPlane((MatingInstance) second))
+					{
+						hint = com.renvonix.executive.locale.LString.getLocalizedString("HINTTANGENTPLANECONE");
+					}
+					else if (this.visitor.isCylindrical((MatingInstance) second))
+					{
+						hint = com.renvonix.executive.locale.LString.getLocalizedString("HINTTANGENTCYLINDERCONE");
+					}
+					else if (this.visitor.isSpherical((MatingInstance) second))
+					{
+						hint = com.renvonix.executive.locale.LString.getLocalizedString("HINTTANGENTSPHERECONE");
+					}
+				}
+				else if (this.visitor.isPlane((MatingInstance) first))
 				{
 					if (this.visitor.isACylindrical)
 					{
